Levels 61 and 69 have the same winning arrangement as level 59, level 65 the same as level 58, and level 67 the same as level 64. Today each of these levels carries its own full copy of the position reading, the comparison and the win handling, and only comments say that the copies match. If a condition or the win reaction is ever corrected in one copy, its twins can silently fall out of step. Each shared arrangement should be defined once, and the levels that reuse it should visibly depend on it. Players must see no difference in how any level plays.

Every check for levels 55 to 69 does the same thing. It reads the world x of g_first, g_second, g_third and g_forth, tests one fixed chain of strict comparisons, and when the chain holds it tints the four Images blue, activates panel and writes 2 to the "no_panel" PlayerPrefs key. Three of these chains appear more than once. CheckLevel61 and CheckLevel69 test x4>x2 & x2>x3 & x3>x1, exactly as CheckLevel59 does. CheckLevel65 tests x2>x4 & x4>x3 & x3>x1, like CheckLevel58. CheckLevel67 tests x4>x2 & x2>x1 & x1>x3, like CheckLevel64.

The summaries on 65, 67 and 69, and the comments inside 61 and 69, already state that these are the same condition. So the sameness is a known fact of the level design and not an accident. Nothing makes it hold, though. Each copy is about twenty lines of identical boilerplate wrapped around one distinctive if line. Someone who adjusts level 59, for example to fix an inverted comparison or to change what happens on a win, has no reason to look at 61 or 69. Afterwards the comments still claim "same condition" while the code says otherwise. That drift is the weakness I want to remove.

My plan is to keep one real implementation for each arrangement and have each duplicate level call it. CheckLevel61 and CheckLevel69 each get a body that is a single call to CheckLevel59. CheckLevel65 calls CheckLevel58, and CheckLevel67 calls CheckLevel64. The duplicate comparison blocks go away, and so do their duplicated colour, panel and PlayerPrefs writes. On the other side of the relationship, the summaries on CheckLevel58, CheckLevel59 and CheckLevel64 get a line naming the levels that reuse them. A maintainer editing one of those three methods then learns right at the signature that the edit changes other levels too.

The code suggests a broader option: pull the position reading and the win reaction out of all fifteen methods into shared helpers, so each method shrinks to its comparison. That would remove more repetition, but it rewrites every check. It also does nothing about the specific risk here, which is that two levels meant to share a condition each state that condition on their own. Another option is a table of orders indexed by level. That fails on levels 62 and 68, which accept partial orders (62 lets g_second and g_forth go either way after g_first and g_third, and 68 fixes only that g_third is leftmost of the middle pair and g_first rightmost of it). A strict order table cannot express those without special cases. Delegation solves exactly the duplication problem and leaves the single-copy levels as they are.

Compatibility matters because the taps code calls each of CheckLevel55 through CheckLevel69 by name as a plain statement. All fifteen methods therefore stay public, keep their names, and keep a void return. Keeping void also matters if any of them is probably wired to a UI event in the scene, because such bindings expect a void method. The duplicate methods do not disappear. They only change their body to a forwarding call.

Behaviour stays identical because the delegated-to method reads the same four fields at the same moment and writes the same outputs. CheckLevel61 today evaluates x4>x2 & x2>x3 & x3>x1 on positions read at call time. After the change it calls CheckLevel59, which reads the positions at that same time and evaluates the same expression. The win branch in CheckLevel59 performs the same four colour assignments, the same panel.SetActive(true) and the same PlayerPrefs.SetInt("no_panel",2) as the removed copy. Nothing about order or side effects changes. The only difference is one extra stack frame.

A concrete case. Take x1=0, x3=1, x2=2, x4=3. Under the current CheckLevel69, 3>2, 2>1 and 1>0 all hold, so the letters turn blue, the panel opens and "no_panel" becomes 2. Under the new CheckLevel69 the call goes to CheckLevel59, which evaluates the same three comparisons on the same values and takes the same branch, with the same result. Now take x2 and x4 both at 2. Today x4>x2 is false, the strict comparison fails, and nothing happens. The same is true through the delegation, so earlier colours and panel state remain untouched in both cases.

A level 65 case works the same way. With x1=0, x3=1, x4=2, x2=3, the current CheckLevel65 finds 3>2, 2>1 and 1>0 true and shows the win. CheckLevel58 sees the same values and behaves the same. Swap x3 and x4, so x4=1 and x3=2, and x4>x3 becomes false. Both the old copy and the shared check then do nothing.

One consequence is deliberate, and the new summaries should say it. If level 61, 65, 67 or 69 is ever redesigned with a different arrangement, the maintainer has to replace the forwarding body with its own condition rather than edit the shared method. This is the right default, because today the design intent is that these levels match. A mismatch should take a visible decision and should not arise from an edit in one place only.

The comments need to be kept truthful. The summaries on 65, 67 and 69 currently say "Uses the same condition as CheckLevelNN". I reword them to say the level has the same solved arrangement and runs that level's check, which is now literally true. The body comments in 61 and 69 vanish along with the bodies they described. The header comment's statements stay accurate: the methods still keep no state, still share only the four letter fields and panel, and calling any of them repeatedly is still harmless because a passing check just rewrites the same values.

I also have to check that nothing relies on the duplicate methods being independent. They read fields and write through Unity APIs only, and there is no local state, so forwarding cannot introduce recursion or ordering problems. None of CheckLevel58, 59 or 64 calls back into a level check, so the call depth is one.

In a test I would pin down that each reusing level and its source level agree on a set of arrangements. For each pair (59 with 61 and 69, 58 with 65, 64 with 67), place the four objects in every one of the 24 permutations of distinct x values, call each method on a fresh state, and assert that the panel's active state and the four colours come out the same. Among those 24 permutations, exactly one should activate the panel for each of these strict chains. I would also add a tie case, two letters at equal x, to confirm that the strict comparisons still reject it through the forwarding path. Finally, I would assert that "no_panel" holds 2 after a win reached through a forwarding method, since that key is the only persisted output.

The result is a file where each of the three shared arrangements is written once. The four duplicate methods become short forwarding calls, and the relationship between levels is stated at both ends. Callers compile and behave exactly as before, and a later fix to one of these arrangements reaches every level that uses it.

@@ -90,6 +90,9 @@
 			PlayerPrefs.SetInt("no_panel",2);
 		}
 	}
+    /// <summary>
+    /// Level 65 has the same solved arrangement and runs this check.
+    /// </summary>
     public void CheckLevel58()
 	{
 		float x1,x2,x3,x4;
@@ -112,6 +115,9 @@
 			PlayerPrefs.SetInt("no_panel",2);
 		}
 	}
+    /// <summary>
+    /// Levels 61 and 69 have the same solved arrangement and run this check.
+    /// </summary>
     public void CheckLevel59()
 	{
 		float x1,x2,x3,x4;
@@ -156,27 +162,12 @@
 			PlayerPrefs.SetInt("no_panel",2);
 		}
 	}
+    /// <summary>
+    /// Level 61 has the same solved arrangement as level 59, so it runs that check.
+    /// </summary>
     public void CheckLevel61()
 	{
-		float x1,x2,x3,x4;
-    	Vector3 v1 = g_first.transform.position;
-		Vector3 v2 = g_second.transform.position;
-		Vector3 v3 = g_third.transform.position;
-		Vector3 v4 = g_forth.transform.position;
-		x1=v1.x;
-		x2=v2.x;
-		x3=v3.x;
-		x4=v4.x;
-		// This is the same test as CheckLevel59, so one arrangement solves both levels.
-		if( x4>x2 & x2>x3 & x3>x1)
-		{
-			g_forth.GetComponent<Image>().color=Color.blue;
-			g_third.GetComponent<Image>().color=Color.blue;
-			g_second.GetComponent<Image>().color=Color.blue;
-			g_first.GetComponent<Image>().color=Color.blue;
-			panel.SetActive(true);
-			PlayerPrefs.SetInt("no_panel",2);
-		}
+		CheckLevel59();
 	}
     public void CheckLevel62()
 	{
@@ -224,6 +215,9 @@
 			PlayerPrefs.SetInt("no_panel",2);
 		}
 	}
+    /// <summary>
+    /// Level 67 has the same solved arrangement and runs this check.
+    /// </summary>
     public void CheckLevel64()
 	{
 		float x1,x2,x3,x4;
@@ -247,28 +241,11 @@
 		}
 	}
     /// <summary>
-    /// Uses the same condition as CheckLevel58.
+    /// Level 65 has the same solved arrangement as level 58, so it runs that check.
     /// </summary>
     public void CheckLevel65()
 	{
-		float x1,x2,x3,x4;
-    	Vector3 v1 = g_first.transform.position;
-		Vector3 v2 = g_second.transform.position;
-		Vector3 v3 = g_third.transform.position;
-		Vector3 v4 = g_forth.transform.position;
-		x1=v1.x;
-		x2=v2.x;
-		x3=v3.x;
-		x4=v4.x;
-		if( x2>x4 & x4>x3 & x3>x1)
-		{
-			g_forth.GetComponent<Image>().color=Color.blue;
-			g_third.GetComponent<Image>().color=Color.blue;
-			g_second.GetComponent<Image>().color=Color.blue;
-			g_first.GetComponent<Image>().color=Color.blue;
-			panel.SetActive(true);
-			PlayerPrefs.SetInt("no_panel",2);
-		}
+		CheckLevel58();
 	}
     public void CheckLevel66()
 	{
@@ -293,28 +270,11 @@
 		}
 	}
     /// <summary>
-    /// Uses the same condition as CheckLevel64.
+    /// Level 67 has the same solved arrangement as level 64, so it runs that check.
     /// </summary>
     public void CheckLevel67()
 	{
-		float x1,x2,x3,x4;
-    	Vector3 v1 = g_first.transform.position;
-		Vector3 v2 = g_second.transform.position;
-		Vector3 v3 = g_third.transform.position;
-		Vector3 v4 = g_forth.transform.position;
-		x1=v1.x;
-		x2=v2.x;
-		x3=v3.x;
-		x4=v4.x;
-		if( x4>x2 & x2>x1 & x1>x3)
-		{
-			g_forth.GetComponent<Image>().color=Color.blue;
-			g_third.GetComponent<Image>().color=Color.blue;
-			g_second.GetComponent<Image>().color=Color.blue;
-			g_first.GetComponent<Image>().color=Color.blue;
-			panel.SetActive(true);
-			PlayerPrefs.SetInt("no_panel",2);
-		}
+		CheckLevel64();
 	}
     public void CheckLevel68()
 	{
@@ -341,28 +301,10 @@
 		}
 	}
     /// <summary>
-    /// Uses the same condition as CheckLevel59.
+    /// Level 69 has the same solved arrangement as level 59, so it runs that check.
     /// </summary>
     public void CheckLevel69()
 	{
-		float x1,x2,x3,x4;
-    	Vector3 v1 = g_first.transform.position;
-		Vector3 v2 = g_second.transform.position;
-		Vector3 v3 = g_third.transform.position;
-		Vector3 v4 = g_forth.transform.position;
-		x1=v1.x;
-		x2=v2.x;
-		x3=v3.x;
-		x4=v4.x;
-		// Levels 59, 61 and 69 all use this test, so the same arrangement solves each of them.
-		if( x4>x2 & x2>x3 & x3>x1)
-		{
-			g_forth.GetComponent<Image>().color=Color.blue;
-			g_third.GetComponent<Image>().color=Color.blue;
-			g_second.GetComponent<Image>().color=Color.blue;
-			g_first.GetComponent<Image>().color=Color.blue;
-			panel.SetActive(true);
-			PlayerPrefs.SetInt("no_panel",2);
-		}
+		CheckLevel59();
 	}
 }
